Home-screen buttons are never released once they have been created. Each one stays tied to the general settings for as long as those settings live, so every button that has been thrown away remains in memory with its image and keeps reacting to height and font size changes. A button that is no longer on screen should be free to be collected. Buttons on screen must keep following both settings as they do now. A button that is off screen may lag behind, but must show the current height and font size once it appears again.

The constructor of ActionButtonControl sets Height and FontSize from Globals.Settings.General and then attaches two lambdas, one to HomeScreenButtonHeightChanged and one to HomeScreenFontSizeChanged. Each lambda assigns a property of the control, so each captures the control itself. The event source therefore holds a reference to every control that was ever constructed. Nothing can detach those lambdas later, because no reference to them is kept.

The settings object is reached through Globals, so it probably lives as long as the application. That turns the two subscriptions into a permanent root for each button. The home screen constructs a control per ActionButton, and if it does so again on a refresh, which I infer rather than know, the previous set can never be collected. Whatever a control holds goes with it, including any image set on it.

To put numbers on it, take a home screen of 20 buttons that is built three times. Under the present lines 60 controls hang on the settings events, and a single change of the height from 60 to 80 runs 60 handlers, 40 of them for buttons nobody can see. With subscriptions tied to being loaded, the 40 discarded controls have let go, 20 handlers run, and the old controls are ordinary garbage as far as these events are concerned.

The natural boundary is the pair of Loaded and Unloaded events that the control already inherits. A button needs live updates only while it is part of a displayed tree, so I subscribe when it loads and unsubscribe when it unloads. The handlers for Loaded and Unloaded are attached by the control to itself, which makes a cycle but no outside root, and the garbage collector copes with that.

I considered keeping the lambdas and having them hold a weak reference to the control. That frees the control, but each small lambda and its weak reference would still stay on the event forever, and a change would still call all of them. Making the control disposable is another option, but then every place that creates or drops a button has to remember the call, and the constructor's callers do nothing of the sort by contract today. Loaded and Unloaded keep the whole matter inside the class.

Unsubscribing needs a handler that compares equal on both sides, so the lambdas have to become methods. The lines here do not state the parameter type of the two events; they only show that the value converts implicitly to double, since it is assigned to Height and FontSize. A method taking double would not fit an event that passes an int. I therefore make the two handlers generic in their parameter, which lets the compiler infer the type from the event, and convert the value with Convert.ToDouble. The same inference happens for adding and removing, so both refer to the same method and the removal finds its match.

I keep using the value that the event delivers instead of reading the setting again inside the handler. Whether the event is raised before or after the setting's stored value is updated is not something I want to depend on, and the present lambdas do not depend on it either. A loaded button thus gets precisely the value it would get today.

Being unsubscribed opens a gap that the present code does not have. Suppose a button is created at height 60, is taken off screen, and the setting then goes to 80. The present lambda sets 80 at once. With the new lines the button hears nothing and still has 60, so on the next load it must catch up. The same applies to a change that falls between construction and the first load. For this reason the load handler compares the current settings with what the control last took from them, finds 80 against 60, and applies 80.

The comparison is against remembered settings values, not against Height itself, and that is deliberate. If some code sets Height to 40 on a button after constructing it, the present lines leave 40 alone until the setting changes. Writing the setting unconditionally on every load would wipe that out. With the remembered value, the setting is 60 and the last applied value is 60, so nothing is written and 40 survives; only an actual change of the setting overrides it, as today. I compare with Equals because a height of NaN means automatic sizing in WPF, and NaN is never equal to itself under the operator.

WPF can raise Loaded more than once without an Unloaded in between, for example after a theme change. A second subscription would leave one behind after a single removal, and the leak would be back in a form that is harder to spot. A flag records whether the control is subscribed; loading while it is set does nothing, and unloading while it is clear does nothing. In the load handler I subscribe first and then catch up.

Some behaviour is visible to callers. A control that was constructed but never shown no longer reacts to settings changes, nor does one that has been removed from its window; its Height and FontSize stay where they were until it loads. The code around the menu windows reads ActionButton and Content from these controls when searching, and neither depends on the settings events. I also assume that Globals.Settings.General stays the same object between load and unload; if it can be replaced at runtime, that has to be checked, because the removal would then address the new object.

The class summary says that the button follows later changes raised through the settings events. That is true only while the button is loaded once this is in place, so the summary has to say so and mention the catching up. The starting values go through the same two small methods as later ones, which keeps the property and its remembered setting from drifting apart.

A test should run on an STA thread with a real window. It should show a button, change both settings and see both properties follow; remove the button, change the settings again, see the old values, put it back and see the new ones. It should raise Loaded twice and Unloaded once and then confirm that a further change leaves the button untouched. A Height set by hand to 40 should outlast a reload with unchanged settings. Finally, a weak reference to an unloaded button should be dead after a full collection, provided the test itself holds on to nothing.

@@ -13,11 +13,20 @@
 {
     /// <summary>
     /// A home-screen button built from an ActionButton. Height and font size follow the general
-    /// settings, including later changes raised through the settings events.
+    /// settings. While the button is loaded it follows changes raised through the settings events;
+    /// changes made while it is not loaded are picked up the next time it loads.
     /// </summary>
     public class ActionButtonControl : Button
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // The values last taken from the general settings. They are compared on load to find out
+        // whether a change was missed while the control was not subscribed.
+        private double _settingsHeight;
+        private double _settingsFontSize;
+
+        // Loaded can be raised again without an Unloaded in between, so the state is kept here.
+        private bool _isSubscribed;
 
         public ActionButton ActionButton { get; }
 
@@ -27,11 +36,13 @@
 
             Style = Style = Helper.Get<Style>("HomeScreenButtonStyle");
 
-            Height = Globals.Settings.General.HomeScreenButtonHeight;
-            FontSize = Globals.Settings.General.HomeScreenFontSize;
+            ApplyHeight(Globals.Settings.General.HomeScreenButtonHeight);
+            ApplyFontSize(Globals.Settings.General.HomeScreenFontSize);
 
-            Globals.Settings.General.HomeScreenButtonHeightChanged += (height) => { Height = height; };
-            Globals.Settings.General.HomeScreenFontSizeChanged += (fontSize) => { FontSize = fontSize; };
+            // The settings outlive the buttons, so a button is only subscribed to the settings
+            // events while it is loaded. Otherwise the events would keep every button alive.
+            Loaded += OnControlLoaded;
+            Unloaded += OnControlUnloaded;
 
             // If the button has a background color, set it.
             if (actionButton.BackgroundColor.HasValue)
@@ -106,6 +117,44 @@
             }
         }
         
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            Globals.Settings.General.HomeScreenButtonHeightChanged += OnHomeScreenButtonHeightChanged;
+            Globals.Settings.General.HomeScreenFontSizeChanged += OnHomeScreenFontSizeChanged;
+            _isSubscribed = true;
+
+            // Catch up with changes made while not subscribed. An unchanged setting is not applied
+            // again, so that a height or font size set on the control itself is kept.
+            double height = Globals.Settings.General.HomeScreenButtonHeight;
+            if (!height.Equals(_settingsHeight))
+            {
+                ApplyHeight(height);
+            }
+
+            double fontSize = Globals.Settings.General.HomeScreenFontSize;
+            if (!fontSize.Equals(_settingsFontSize))
+            {
+                ApplyFontSize(fontSize);
+            }
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            Globals.Settings.General.HomeScreenButtonHeightChanged -= OnHomeScreenButtonHeightChanged;
+            Globals.Settings.General.HomeScreenFontSizeChanged -= OnHomeScreenFontSizeChanged;
+            _isSubscribed = false;
+        }
+
         /// <summary>
         /// OnLoad reads the whole image during EndInit, so the stream can be closed right after.
         /// Without it, WPF would read lazily from the disposed stream and keep no copy of the file.
@@ -122,5 +171,28 @@
             }
             return bitmap;
         }
+
+        // The settings handlers are generic so that they fit the numeric type the event passes.
+        private void OnHomeScreenButtonHeightChanged<T>(T height)
+        {
+            ApplyHeight(Convert.ToDouble(height));
+        }
+
+        private void OnHomeScreenFontSizeChanged<T>(T fontSize)
+        {
+            ApplyFontSize(Convert.ToDouble(fontSize));
+        }
+
+        private void ApplyHeight(double height)
+        {
+            _settingsHeight = height;
+            Height = height;
+        }
+
+        private void ApplyFontSize(double fontSize)
+        {
+            _settingsFontSize = fontSize;
+            FontSize = fontSize;
+        }
     }
 }
